Each time a shield bot picks something to protect, it creates several temporary lists and throws them away. An intelligent bot waiting for a threat can make that choice again and again. The check that skips items already under another shield also re-reads the same bubble's position and size for every item, then searches the list again to drop each match. On ships with many interactables or several bots this is avoidable garbage and work during play. Make repeated target selection cheap and free of routine list allocations, with the same items being eligible and chosen as today.

Target selection runs out of the module's Tick, which Bot calls, so it belongs to the recurring cost of every bot on a shield. A bot that already has a target probably skips it, but one with nothing worth shielding probably comes back to it on tick after tick. That idle case is the one I care about, because the work is repeated and its result is usually nothing.

The present code builds a new eligibleInteractables list on each selection, a new targetedInteractables list when intelligentShielding is on, and a new interactablesToRemove list inside RemoveShieldedInteractables. That last one is created before the check on shieldControllers.Count, so a ship with a single shield pays for a list it can never fill. The lists are also grown by Add from empty. With ten eligible interactables, the backing array goes through capacities of 4, 8 and 16, and all three arrays become garbage together with the list object.

The second cost is in the overlap test. For every interactable, the inner loop goes back through shieldControllers[j].shieldBubble.transform for both position and lossyScale, although neither depends on i. Those are engine property reads, and lossyScale has to take the parent hierarchy into account. Matches are then gathered and taken out in a separate pass, where each Remove searches the list from the front for an item whose index was known a moment earlier.

I keep the eligible and targeted lists on the module and clear them where they are created today. Clear keeps the capacity, so in the ten-item case the first selection grows the array to 16 and later ones of that size allocate nothing for it. The module sits on one bot, so no two bots share a list. The lists do hold references to their last contents between selections, which I accept: they are emptied before being filled again, and they only point at interactables of the bot's own ship. A pooled list or a static buffer would also work, but would add either a release step or shared state for no gain here.

The removal list I drop altogether instead of keeping as a third field. It exists so that the lists are not altered while they are being walked, and walking the interactables from the last index to the first solves that directly: RemoveAt only shifts entries that have already been tested. The survivors keep their relative order, which matters because later steps work on that list by index. Swapping in the last element would be cheaper still, but it would reorder the list, so I don't do that.

Take a bubble with a lossyScale.x of 6, so a radius of 3, and interactables A, B and C at distances 2, 5 and 2.5. Today the loop reads the scale three times, collects A and C, then searches for each and leaves B. With the new loop the scale is read once, C goes at index 2, B stays, A goes at index 0, and again B is left. If a second active bubble also covers A, today A is measured again, recorded twice, and its second Remove finds nothing; afterwards only B is measured against that bubble.

The comparison itself should stay as it is. It is a strict less-than on Vector3.Distance, so an item at exactly 3 units remains eligible both before and after. I considered comparing squared distances to save a square root, but that can round differently at the edge, and a negative scale would start matching once squared. Saving one square root per item is not worth either risk. The function still returns the list it was given, so the assignment at its call site needs no change.

A test should pin down that an item inside one bubble is dropped, that an item inside two is dropped without disturbing its neighbours, that one exactly on the radius stays, and that survivors keep their order. It should also run two selections in a row with different ship contents, since a forgotten clear would show up as leftovers from the first. An allocation check on the second selection of the idle intelligent case would guard the actual purpose.

@@ -34,6 +34,11 @@
 
         private Bot bot;
         private Vector3 moveVector = Vector3.zero;
+
+        // Working lists for choosing a target. They are cleared and refilled on each selection,
+        // so a bot that keeps looking for something to shield doesn't create garbage every tick.
+        private List<Interactable> eligibleInteractables = new List<Interactable>();
+        private List<Interactable> targetedInteractables = new List<Interactable>();
         
 
         void OnEnable()
@@ -203,7 +208,7 @@
                 return null;
             }
             
-            List<Interactable> eligibleInteractables = new List<Interactable>();
+            eligibleInteractables.Clear();
             // first, populate eligible interactables with all ship interactables with healthPanels
             for (int i = 0; i < bot.ship.interactables.Count; i++)
             {
@@ -235,7 +240,7 @@
                     if (intelligentShielding)
                     {
                         // sort the array so that the closest interactable to where the bot is currently going is at the start
-                        List<Interactable> targetedInteractables = new List<Interactable>();
+                        targetedInteractables.Clear();
                         for (int i = 0; i < eligibleInteractables.Count; i++)
                         {
                             if (IsBeingTargeted(eligibleInteractables[i]))
@@ -286,8 +291,6 @@
         // checks for intersecting shields and removes any interactables shielded by an existing shield from eligibleInteractables
         private List<Interactable> RemoveShieldedInteractables(List<Interactable> targetableInteractables)
         {
-            List<Interactable> interactablesToRemove = new List<Interactable>();
-
             // The check only runs when the ship has more than one shield. With one shield the only
             // bubble is this bot's own, so nothing is removed.
             if (bot.ship.shieldControllers.Count > 1)
@@ -297,29 +300,21 @@
                     //if shield is active
                     if (bot.ship.shieldControllers[j].shieldBubble.gameObject.activeInHierarchy)
                     {
-                        for (int i = 0; i < targetableInteractables.Count; i++)
-                        {
-                            if (Vector3.Distance(bot.ship.shieldControllers[j].shieldBubble.transform.position,
-                                         targetableInteractables[i].transform.position) <
-                                     bot.ship.shieldControllers[j].shieldBubble.transform.lossyScale.x / 2)
-                            {
-                                interactablesToRemove.Add(targetableInteractables[i]);
-                            }
-                            
-                        }
-                    }
-                }
-            }
-            
-            // ok now we remove interactables that are already shielded from our targetableInteractables list
-            if (interactablesToRemove.Count > 0)
-            {
-                for (int i = 0; i < interactablesToRemove.Count; i++)
-                {
-                    // Removal happens after the loops, so the lists aren't changed while they're
-                    // being iterated; an item inside two bubbles is removed once, and the second
-                    // Remove does nothing.
-                    targetableInteractables.Remove(interactablesToRemove[i]);
+                        // the bubble doesn't move during this check, so read its transform only once
+                        Transform bubbleTransform = bot.ship.shieldControllers[j].shieldBubble.transform;
+                        Vector3 bubblePosition = bubbleTransform.position;
+                        float bubbleRadius = bubbleTransform.lossyScale.x / 2;
+
+                        // Going backwards means RemoveAt only shifts items that were already
+                        // checked; an item removed here isn't tested against the next bubbles.
+                        for (int i = targetableInteractables.Count - 1; i >= 0; i--)
+                        {
+                            if (Vector3.Distance(bubblePosition, targetableInteractables[i].transform.position) < bubbleRadius)
+                            {
+                                targetableInteractables.RemoveAt(i);
+                            }
+                        }
+                    }
                 }
             }
 
